On the reinforcement result screen, a stat whose bonus reaches its threshold with this very reinforcement prints the same after-value text as one that was already there; only colour hints at it. Players should be able to read that milestone from the after-value text itself.

In the rising branch, the after-value text is always the total followed by "(+n)", and the colour alone says whether the current bonus has reached the threshold: blue if so, green if not. That check looks only at where the bonus stands now. A stat that has just arrived at its threshold and one that was already there and rose further therefore get the same blue and the same format. The moment worth celebrating on a result screen does not stand out, and a player who confuses blue and green gets no hint at all.

What is missing is a comparison with the old bonus. The method already holds it in startDiffIniStatus under the before-value keys, each one less than its after-value key, so key - 1 finds it. I append "!" to the text when the old bonus is below the threshold and the current one is at or above it. A further colour would keep the same weakness, and a fancier symbol would depend on the font having the glyph, so a plain ASCII character is the safer choice.

Take a threshold of 20 and a rise of 5. An old bonus of 15 and a current one of 20, with a total of 135, gives "135(+5)" in blue today and "135(+5)!" in blue afterwards. Going from 20 to 25 with a total of 140 stays "140(+5)", because the old bonus is not below 20. Going from 10 to 15 stays green and unmarked.

The mark belongs only in the rising branch, so falling and unchanged stats keep their text. Both bonuses are measured against the same threshold value, the one the colour already uses. Tests should pin the boundaries: an old bonus one below the threshold, an old bonus exactly on it, and a current bonus exactly on it. The text grows by one character, so the layout still has to be checked with the widest totals. The comment describing the formats needs to mention the mark too.

@@ -134,7 +134,8 @@
 		
 		int count = 0;
 		// Each stat's change picks the format. A positive change shows "total(+n)" in green, or in
-		// blue once the current bonus reaches the threshold, and counts as a rise. A negative
+		// blue once the current bonus reaches the threshold, and counts as a rise. A rise that takes
+		// the bonus from below the threshold to it or past it also ends in "!". A negative
 		// change shows "total(n)" in red. Zero shows "total( 0)" in white or blue.
 		foreach(var reinforcementInfo in diffAfterStatus)
 		{
@@ -144,6 +145,11 @@
 			{
 				textColor = ((beforeStatus[reinforcementInfo.Key] >= afterStatusIdxDic[reinforcementInfo.Key]) ? new Color(0f, 0f, 1f, 1f) : new Color(0f, 1f, 0f, 1f));
 				displayText = afterStatus[reinforcementInfo.Key].ToString() + "(+" + reinforcementInfo.Value.ToString() + ")";
+				// Old bonuses are keyed by the before-value text objects, one less than the after-value keys.
+				if(HasJustReachedThreshold(startDiffIniStatus[reinforcementInfo.Key - 1], beforeStatus[reinforcementInfo.Key], afterStatusIdxDic[reinforcementInfo.Key]))
+				{
+					displayText += "!";
+				}
 				factor = true;
 				count++;
 			}
@@ -181,6 +187,15 @@
 		
 	}
 
+	/// <summary>
+	/// True when a stat's bonus was below its threshold before the reinforcement and is at or above
+	/// it now.
+	/// </summary>
+	private bool HasJustReachedThreshold(int oldBonus, int currentBonus, int threshold)
+	{
+		return oldBonus < threshold && currentBonus >= threshold;
+	}
+
 	private void EnterButtonTapAction(GameObject gameObject)
 	{
 		CSUnitReinforcementResultDetailModalScreen unitReinforcementResultDetail = (CSUnitReinforcementResultDetailModalScreen)CSModalScreen.mModalScreenDic[TransitionID.unitReinforcementResultDetail];
